When a collection passed for closing or refreshing entity tabs contains the same entity more than once, its open tabs are processed more than once. The notice about deleted entities lists the same title repeatedly and tries to close the same tab again. A refresh reloads the same control again and returns it several times. Each open tab should be announced, closed, refreshed and returned exactly once, in the order it is first met. Which tabs count as an entity's own should also be settled in one place for both operations, and the notice wording must stay the same.

Closing and refreshing start with the same question: which open tabs belong to these entities? Each answers it with its own copy of the code. Both build a list with the editor id and the viewer id, add the desktop id when the entity is a DesktopEntity, and then ask the application service whether each id is showed. The only real differences are that closing looks at deleted entities alone, and that it also gathers the titles as it goes.

Neither copy remembers what it has already found. An id goes into tabsIdsToClose or tabsIdsToRefresh whenever IsControlShowed says yes, with no look at what the list already holds. Nothing changes between two visits to the same entity, because the closing and refreshing happen only after the collecting. So an entity met twice passes the check twice, and its tabs land in the list twice.

On the closing side the user sees this directly. Suppose one deleted entity, not a desktop, comes twice in the collection and only its editor tab is open, titled Pump 7. Under the present lines tabsIdsToClose holds the same id twice, and str holds the quoted title Pump 7 on two lines. The notice then announces two tabs where there is one, and the loop after it goes over the same id twice, the second time for a tab that should already be gone.

With the new lines the first visit adds the editor id and the second visit finds it in the list and skips it. The list holds one id, the title text is one quoted line followed by a line break, and the closing loop runs once. For a collection without repeats the list and the text come out exactly as they do today.

The refreshing side is less visible but costs more. Take an entity that is given twice with both its editor and its viewer open. The present lines collect four ids: editor, viewer, editor, viewer. Each one leads to control.Refresh(true, refreshFormDb) and to an Add on refreshedControls, so two controls are refreshed four times and the caller receives four items. When refreshFormDb asks for a reload, that probably means the same database work done twice. With the new lines there are two ids, two refreshes and two returned controls.

I want to compare tab ids and not entities. Calling Distinct on the incoming collection looks simpler, but it depends on how entities define equality, which I would have to check. Two separate instances loaded for the same record probably lead to the same control id, and by reference they would pass as different. The id is what the service is asked about, so it is the right thing to keep unique.

Comparing titles would be wrong in the other direction. Two different deleted entities may carry the same name, and then two tabs with equal titles really do close. The notice should keep showing both lines in that case, and it does, because the ids differ. Only a repeated id is dropped.

I considered putting a check against the list into each of the two loops and leaving the rest alone. That would mend the symptom, but the two copies would still have to agree on which tabs an entity has, and the same oversight already sits in both. I prefer one private method that yields the editor, viewer and desktop ids, and a second that adds the open ones to a given list unless they are there already. Closing and refreshing then differ only in which entities they pass in.

Keeping the loop over entities in each public method, and not handing a filtered sequence to a shared method, is deliberate. Closing still tests IsDeleted itself, right under the comment that explains it, and refreshing still visits every entity, as its own comment says. It also means a null collection fails in the same foreach as now, instead of turning into a different exception from a LINQ operator.

The order matters because the user reads it. A plain list with a Contains check keeps the ids in the order of first appearance: by entity, and within an entity editor, viewer, then desktop. The check is linear, but the list only ever holds open tabs, so its length is bounded by what a user has on screen and a separate set would gain little. I also put the Contains check before the service call, so an id that is already collected is not asked about again.

The titles need some care, since they can only be read while the tabs exist. Today each one is read during collecting. I move that into a small method that turns the finished list into text, called inside the argument of ShowInfo. Arguments are evaluated before the call, and the closing loop comes after it, so every title is still read before any tab goes away. The format remains a quoted title followed by Environment.NewLine for each tab, with the same leading line break in front of the whole text.

Callers need no changes, because the signatures stay as they are. The entity edit view model passes an array with a single entity, which cannot repeat, so it gets the same notice as before. The entity command factory passes its whole context collection, and that is the kind of call where a repeat could occur. For refreshing, the returned sequence may now be shorter than before when an entity repeats, so I state that in the documentation of the return value and in the comment beside the refresh call.

The set of tabs itself does not change. I am not adding other kinds, such as log or history tabs, to either operation. Whether those should vanish with a deleted entity is a separate product question, and a user may well want to keep looking at them. If it is ever decided, the method that yields the ids becomes the single place to extend.

A test should use a fake application service that records its calls. With one deleted entity given twice and its editor open, it should expect a single ShowInfo whose text holds the title once, and one CloseControl. With two deleted entities sharing a title, both lines must remain. For refreshing, the same entity twice with editor and viewer open should give two refreshes and two returned controls, editor first. A deleted desktop with its desktop tab open should still see that tab closed, and an entity that is not deleted should cause no notice at all.

@@ -239,9 +239,8 @@
                 throw new ArgumentNullException(nameof(uiApplicationService));
             }
 
-            // Collects the tab titles to list them all in a single notice before anything is
-            // closed.
-            var str = string.Empty;
+            // The open tabs are collected first, each one once, to list them all in a single
+            // notice before anything is closed.
             var tabsIdsToClose = new List<string>();
             foreach (var entity in entities)
             {
@@ -249,28 +248,9 @@
                 // desktop tabs are checked.
                 if (entity.IsDeleted)
                 {
-                    var controlsIds = new List<string>
-                    {
-                        ControlHelper.GetEntityEditControlId(entity), ControlHelper.GetEntityViewControlId(entity)
-                    };
-                    var desktop = entity as DesktopEntity;
-                    if (desktop != null)
-                    {
-                        controlsIds.Add(ControlHelper.GetDesktopControlId(desktop));
-                    }
-
-                    foreach (var tabId in controlsIds)
-                    {
-                        // Tabs that are not open are skipped, so the notice lists only tabs that
-                        // will really close.
-                        if (uiApplicationService.IsControlShowed(tabId))
-                        {
-                            tabsIdsToClose.Add(tabId);
-
-                            var tabTitle = uiApplicationService.GetControlTitle(tabId);
-                            str += String.Format("\"{0}\"", tabTitle) + Environment.NewLine;
-                        }
-                    }
+                    // Tabs that are not open are skipped, so the notice lists only tabs that
+                    // will really close.
+                    AddShowedTabsIds(entity, tabsIdsToClose, uiApplicationService);
                 }
             }
 
@@ -280,7 +260,7 @@
                 // while its tab still exists.
                 uiApplicationService.ShowInfo(String.Format(
                                             Resources.TheseControlsWillBeClosedBecauseOfEntityRemoved,
-                                            Environment.NewLine + str));
+                                            Environment.NewLine + GetTabsTitles(tabsIdsToClose, uiApplicationService)));
 
                 foreach (var tabId in tabsIdsToClose)
                 {
@@ -295,7 +275,7 @@
         /// <param name="entities"> Entities, attached to tabs.</param>
         /// <param name="refreshFormDb"> Флаг, показывающий, нужно ли перезагружать данные из БД.</param>
         /// <param name="uiApplicationService">The instance of <see cref="IUIApplicationService"/>.</param>
-        /// <returns>Refreshed controls.</returns>
+        /// <returns>Refreshed controls, each one once even if its entity is given several times.</returns>
         public static IEnumerable<IRefreshableControl> RefreshEntitiesTabs(IEnumerable<IEntity> entities, RefreshFormDb refreshFormDb, IUIApplicationService uiApplicationService)
         {
             if (uiApplicationService == null)
@@ -307,23 +287,7 @@
             foreach (var entity in entities)
             {
                 // Unlike closing, refresh checks every entity, deleted or not.
-                var controlsIds = new List<string>
-                {
-                    ControlHelper.GetEntityEditControlId(entity), ControlHelper.GetEntityViewControlId(entity)
-                };
-                var desktop = entity as DesktopEntity;
-                if (desktop != null)
-                {
-                    controlsIds.Add(ControlHelper.GetDesktopControlId(desktop));
-                }
-
-               foreach (var tabId in controlsIds)
-                {
-                    if (uiApplicationService.IsControlShowed(tabId))
-                    {
-                        tabsIdsToRefresh.Add(tabId);
-                    }
-                }
+                AddShowedTabsIds(entity, tabsIdsToRefresh, uiApplicationService);
             }
 
             var refreshedControls = new List<IRefreshableControl>();
@@ -337,7 +301,7 @@
                     if (control != null)
                     {
                         // The parent is refreshed too; refreshFormDb decides whether data is reloaded from
-                        // the database.
+                        // the database. Every tab id is listed once, so no tab is reloaded twice.
                         control.Refresh(true, refreshFormDb);
                         refreshedControls.Add(control);
                     }
@@ -346,5 +310,52 @@
 
             return refreshedControls;
         }
+
+        /// <summary>
+        /// Gets the ids of the entity's editor and viewer tabs and, for a desktop, of its desktop tab.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The control ids, whether the tabs are open or not.</returns>
+        private static IEnumerable<string> GetEntityTabsIds(IEntity entity)
+        {
+            yield return GetEntityEditControlId(entity);
+            yield return GetEntityViewControlId(entity);
+
+            var desktop = entity as DesktopEntity;
+            if (desktop != null)
+            {
+                yield return GetDesktopControlId(desktop);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the entity's open tabs to the list, skipping those it already holds.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="tabsIds">The list of collected tab ids.</param>
+        /// <param name="uiApplicationService">The instance of <see cref="IUIApplicationService"/>.</param>
+        private static void AddShowedTabsIds(IEntity entity, List<string> tabsIds, IUIApplicationService uiApplicationService)
+        {
+            foreach (var tabId in GetEntityTabsIds(entity))
+            {
+                // Ids are compared, not entities or titles: different tabs can share a title.
+                if (!tabsIds.Contains(tabId) && uiApplicationService.IsControlShowed(tabId))
+                {
+                    tabsIds.Add(tabId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the quoted titles of the open tabs, each followed by a line break.
+        /// </summary>
+        /// <param name="tabsIds">The ids of the open tabs.</param>
+        /// <param name="uiApplicationService">The instance of <see cref="IUIApplicationService"/>.</param>
+        /// <returns>The titles text.</returns>
+        private static string GetTabsTitles(IEnumerable<string> tabsIds, IUIApplicationService uiApplicationService)
+        {
+            return string.Concat(tabsIds.Select(
+                tabId => string.Format("\"{0}\"", uiApplicationService.GetControlTitle(tabId)) + Environment.NewLine));
+        }
     }
 }
